The login bonus display data can list every reward of the current day, each with its type, id and amount. For the entry that comes next, it offers only a day number and, in the cumulative window, one icon for the first reward with an amount of 0. A window therefore cannot tell players everything they will get if they come back.

Make the full reward list of the next entry available in the same form as today's. It should be empty when nothing follows and null when the campaign has no table. Existing values must stay as they are.

The class already has the next table entry in its hands and then throws most of it away. In the two-frame step, nextTableData supplies groupIconType and master_ids[0] for slot 1, the amount is passed as a literal 0, and day goes into nextTableDay. In the calendar step, the only thing read from the next entry is its day. Nothing keeps the remaining ids, the reward types or the amounts, so a window that wants to announce the coming rewards has nothing to draw from.

The current day is treated much better. set_contents_window_icon_params walks reward_data_size and builds one LoginBonusIconDisplayParam per reward from reward_types, master_ids and amounts, each with CheckedType.None. That is exactly the shape I want for the next entry. The gap is not in the master data or in the icon type. It is only that the loop is tied to the current day's element and to one property.

Take a cumulative campaign at tableDay 5 whose next entry is day 7 with three rewards: ids 101, 102 and 103, in amounts 10, 1 and 500. Under the present lines, baseWindowIconParams[1] holds the group icon type with id 101 and amount 0, and nextTableDay is 7. Ids 102 and 103 and all three amounts are lost once the constructor finishes. With the new lines those two values are the same, and nextContentsWindowIconParams holds three icons carrying 101 with 10, 102 with 1 and 103 with 500.

The second case worth working through is the end of a table. Suppose tableDay is 7 and the lookup for a later entry gives null. Today slot 1 of the two-frame window becomes null and nextTableDay becomes -1. Both stay that way, and the new property is an array of length 0. A window can loop over it without a special case, and -1 remains the signal that no later day exists.

I want a new property rather than richer base icons. Putting real amounts into slot 1, or adding more slots, looks tempting because the element is right there. But LoginBonusDisplayTask passes baseWindowIconParams straight to ActivateWindow, so a changed amount or array length would probably alter what players see in the present windows. A separate array leaves that call with the same input and lets the user interface adopt the preview when it is ready.

Another option is a third step that finds the table master again and asks for the next entry itself. That would repeat a lookup both base window steps already make, and it would leave two places deciding what "next" means. I prefer to hand the element already found to one small method, set_next_entry, which sets both the day and the reward list. The two values then always describe the same entry, whichever layout is in use.

That also removes a small duplication. The calendar and two-frame steps each carry their own assignment of nextTableDay with the same fallback of -1. With set_next_entry in place, the calendar step needs a single call, and the two-frame step keeps only the choice of what goes into slot 1. The remark that -1 means no later day moves along with the assignment, so it now stands where the value is decided for both layouts.

The loop itself goes into to_contents_icon_params, which takes an element and returns the array. Today's contents and the next entry's contents both use it, so their icons cannot drift apart in type, amount or checked state. A null element gives an empty array there, which is what set_contents_window_icon_params does now when the current day is missing from the table. That method's result is therefore unchanged for a missing day as well as for a present one.

One branch of the calendar step needs its own care. When GetTableDataAll returns null, the method stores an empty base array and returns before it reaches the next lookup, so nextTableDay keeps its initial 0. I do not want to turn that 0 into -1 in passing, since it is an existing value. I also do not want the new property to stay null there, because null should mean one thing only. So that branch assigns an empty array directly and leaves the day alone.

With no table master at all, nothing is assigned, and the new array stays null like the other two. LoginBonusProcessManager tests baseWindowIconParams and contentsWindowIconParams for null, and both still give it the same answer. It does not need to test the new array, because in the layouts the class selects it is null only when those two are null as well. The comment at the top speaks of both icon arrays staying null, so it has to say three and mention the next entry.

There is one new exposure I accept. The next entry's reward arrays are now read a day or more before the entry becomes current. If a table declared a reward_data_size larger than its arrays, today the failure would appear only when that day arrives, whereas now it would appear one entry earlier. The master data is probably consistent, since every entry has to survive the same loop eventually, and I see no reason to hide a broken table behind a guard.

I also leave campaign length out of it. The next entry is whatever the table lookup returns, and nextTableDay already follows that rule without comparing against the end date. A campaign that ends before the next entry is reached would therefore still report its rewards, just as it already reports its day. Treating the list differently from the day would make them disagree. If that case matters for display, both should be decided together, and it is a separate question.

The cost is small. Each display record builds one more array of a few icons, and the constructor makes no additional master lookups. The new property has a private setter like its neighbours, so windows can read it but not replace it. Its comment states when it is empty and when it is null, because those are the two questions a caller will have, and it ties the empty case to nextTableDay being -1.

Tests should pin the cumulative example above, checking ids, types and amounts in order, and also that slot 1 still has amount 0. A calendar campaign with a multi-reward next entry should give the same list, since it goes through a different step. Then come the last day, with -1 and an empty array, a null element list, with 0 and an empty array, and a missing master, with all three arrays null. A check that today's contents are unchanged guards the shared loop.

@@ -2,10 +2,11 @@
  * Turns one server campaign record into the data the login bonus windows show. The constructor
  * copies the day, name and type, builds a table key from the bonus type and table id, and gets the
  * campaign length from its start and end dates. It then picks a window type, and from the master
- * table for that key it fills the base-window icons (calendar or two-frame) and the contents icons
- * for the current day. The order is required: windowType must be set before the base icons are
- * built, because that step switches on it. If no table master exists for the key, both icon arrays
- * stay null.
+ * table for that key it fills the base-window icons (calendar or two-frame), the contents icons
+ * for the current day and the contents icons for the next entry in the table. The order is
+ * required: windowType must be set before the base icons are built, because that step switches on
+ * it. The next entry is recorded during the base icon step, which already looks it up. If no table
+ * master exists for the key, all three icon arrays stay null.
  */
 using Geo.Common.Packet;
 
@@ -54,6 +55,17 @@
 	}
 
 	public LoginBonusIconDisplayParam[] contentsWindowIconParams
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Every reward of the next entry in the table, in the same form as contentsWindowIconParams.
+	/// It is empty when nextTableDay is -1 or the table has no entries, and null only when no table
+	/// master exists.
+	/// </summary>
+	public LoginBonusIconDisplayParam[] nextContentsWindowIconParams
 	{
 		get;
 		private set;
@@ -146,6 +158,9 @@
 			if (tableDataAll == null)
 			{
 				baseWindowIconParams = new LoginBonusIconDisplayParam[0];
+				// nextTableDay keeps its initial 0 here. The next rewards still become an empty array,
+				// so that null always means a missing master.
+				nextContentsWindowIconParams = new LoginBonusIconDisplayParam[0];
 				return;
 			}
 			baseWindowIconParams = new LoginBonusIconDisplayParam[tableDataAll.Length];
@@ -159,16 +174,7 @@
 			{
 				windowText = tableData.dialogText;
 			}
-			LoginBonusTableMaster.Element nextTableData = loginBonusTableMaster.GetNextTableData(tableDay);
-			if (nextTableData != null)
-			{
-				nextTableDay = nextTableData.day;
-			}
-			else
-			{
-				// A value of -1 means the table has no later day.
-				nextTableDay = -1;
-			}
+			set_next_entry(loginBonusTableMaster.GetNextTableData(tableDay));
 		}
 	}
 
@@ -197,13 +203,13 @@
 			if (nextTableData != null)
 			{
 				baseWindowIconParams[1] = new LoginBonusIconDisplayParam(nextTableData.groupIconType, nextTableData.master_ids[0], 0, LoginBonusIcon.CheckedType.None);
-				nextTableDay = nextTableData.day;
 			}
 			else
 			{
 				baseWindowIconParams[1] = null;
-				nextTableDay = -1;
-			}
+			}
+			// Slot 1 shows only the first reward, so the full list is recorded separately.
+			set_next_entry(nextTableData);
 		}
 	}
 
@@ -216,18 +222,45 @@
 		LoginBonusTableMaster loginBonusTableMaster = MasterDataManager.loginBonusDataManager.FindTableMaster(_table_key);
 		if (!(loginBonusTableMaster == null))
 		{
-			LoginBonusTableMaster.Element tableData = loginBonusTableMaster.GetTableData(_table_pos);
-			if (tableData == null)
-			{
-				contentsWindowIconParams = new LoginBonusIconDisplayParam[0];
-				return;
-			}
-			contentsWindowIconParams = new LoginBonusIconDisplayParam[tableData.reward_data_size];
-			for (int i = 0; i < tableData.reward_data_size; i++)
-			{
-				contentsWindowIconParams[i] = new LoginBonusIconDisplayParam(tableData.reward_types[i], tableData.master_ids[i], tableData.amounts[i], LoginBonusIcon.CheckedType.None);
-			}
-		}
+			contentsWindowIconParams = to_contents_icon_params(loginBonusTableMaster.GetTableData(_table_pos));
+		}
+	}
+
+	/// <summary>
+	/// Records the entry that follows the current day: its day number and every reward it holds.
+	/// Both base window layouts use this method, so the two values always describe the same entry.
+	/// Pass null when the table has no later entry.
+	/// </summary>
+	private void set_next_entry(LoginBonusTableMaster.Element _next_data)
+	{
+		nextContentsWindowIconParams = to_contents_icon_params(_next_data);
+		if (_next_data != null)
+		{
+			nextTableDay = _next_data.day;
+		}
+		else
+		{
+			// A value of -1 means the table has no later day.
+			nextTableDay = -1;
+		}
+	}
+
+	/// <summary>
+	/// Builds one unmarked icon for each reward of a table entry, in table order. A null entry
+	/// gives an empty array.
+	/// </summary>
+	private LoginBonusIconDisplayParam[] to_contents_icon_params(LoginBonusTableMaster.Element _table_data)
+	{
+		if (_table_data == null)
+		{
+			return new LoginBonusIconDisplayParam[0];
+		}
+		LoginBonusIconDisplayParam[] icon_params = new LoginBonusIconDisplayParam[_table_data.reward_data_size];
+		for (int i = 0; i < icon_params.Length; i++)
+		{
+			icon_params[i] = new LoginBonusIconDisplayParam(_table_data.reward_types[i], _table_data.master_ids[i], _table_data.amounts[i], LoginBonusIcon.CheckedType.None);
+		}
+		return icon_params;
 	}
 
 	/// <summary>
